The amount of scenery the spawner creates is fixed in code. Each batch is always ten stars and two asteroids per unit of spawnRange, and the start-up fill always runs exactly twice. Tuning how crowded the field looks, or turning asteroids off for a calmer scene, means editing the script. A game cannot thin or thicken the field at runtime either, for example as difficulty rises. Star density, asteroid density and the number of start-up fill passes should be adjustable in the Inspector and from other scripts. Existing scenes must look the same unless someone changes the settings.

Today `Spawn` sets its batch size from two literal multipliers. `starCount` is `(int)(spawnRange * 10f)` and `asteroidCount` is `(int)(spawnRange * 2f)`, so at the default spawnRange of 20 every call makes 200 stars and 40 asteroids. `Start` calls `Spawn(3)` twice in a row, and a comment there explains that the second call is what doubles the initial density. None of this can be changed without editing the class. Density is the main lever for how busy the field looks, so it is the setting a designer is most likely to want.

I want three serialized public fields next to the prefab arrays: `starDensity` defaulting to 10, `asteroidDensity` defaulting to 2, and `initialFillPasses` defaulting to 2. The defaults match the current literals exactly. A spawner created through `AddComponent<chunkSpawner>()`, which is how the example scene sets one up, still gets 200 stars and 40 asteroids per batch and two start-up passes. Existing scenes that never touch the new fields keep their behaviour.

I keep the densities as multipliers of spawnRange, not per-area values. Per-area would arguably be more principled. The centre fill in direction 3 covers twice the area of an edge strip but gets the same count, which is probably why the fill runs twice. But switching to per-area numbers would change every existing count, and the task is to expose the current knobs, not to rebalance the field. Multipliers of spawnRange also keep the existing "10 per unit" meaning readable, so the doc comments can simply say that the defaults give 200 and 40 at spawnRange 20.

In `Start`, the two hard-coded `Spawn(3)` calls become a `for` loop that runs `initialFillPasses` times. With the default of 2 this is the same two calls in the same order. A value of 0 skips the start-up fill entirely, and the field then only appears as the player nears an edge. A negative value makes the loop condition false at once, so it behaves like 0 without any special handling. The comment above the calls currently says "Two calls double the initial density". It becomes false once the count is a setting, so I rewrite it to say each pass adds one batch and the default of 2 doubles the density.

In `Spawn`, the counts become `(int)(spawnRange * Mathf.Max(0f, starDensity))` and the same with `asteroidDensity`. Clamping at the point of use means a negative density set from code never produces a negative count. With a negative count the `for` condition would treat that type as already finished, and the other type's count would still drive the loop. The result would happen to work, but only by accident, and the clamp makes the intent explicit. The `(int)` cast still truncates. For example, asteroidDensity 2.5 at spawnRange 20 gives exactly 50, while 0.01 gives 0 asteroids because 0.2 truncates to zero.

The comment above those counts needs care. It currently says the loop runs until both counts reach zero and that "the asteroids share the first 40 positions with stars". That is only true while stars outnumber asteroids. With configurable values the asteroid count can be the larger one. Take starDensity 1 and asteroidDensity 5 at spawnRange 20: the loop runs 100 times, stars are placed only in the first 20 iterations, and asteroids fill all 100. The loop body already guards each `Instantiate` with its own `> 0` check, so that case works without any change to the loop. I reword the comment to say the smaller batch shares its positions with the first objects of the larger one.

Setting both densities to zero makes both counts 0, so the loop body never runs and nothing is instantiated. `player.despawn = 1` is still set just before the loop, exactly as now. Whatever the player script does with that flag keeps happening on every `Spawn` call. I deliberately do not return early, because I would rather not change when that flag is raised.

For runtime control I add a public `SetDensity(float stars, float asteroids)`. A difficulty script or a level event could call it to thin the field. It only affects future batches. Objects already instantiated under `StarParent` and `AsteroidParent` stay where they are, and the doc comment says so. Because `Update` spawns a new strip each time the player comes within 5 units of a window edge, a change shows up the next time the window slides.

To keep stored values sane, I add a private `ClampSettings` that forces the two densities and `initialFillPasses` to be non-negative. `OnValidate` calls it so the Inspector cannot hold a negative value, and `SetDensity` calls it after assigning. The `Mathf.Max` in `Spawn` stays anyway, because the fields are public and any script can write a negative straight into them without going through either path. `OnValidate` is declared `public virtual` to match the style of `Start`, `Update` and `Spawn`. Unity finds the message by name either way.

I considered making the counts per-direction, or letting `Spawn` take a count argument. Neither is needed for the stated goal. Both would also widen a method that other code may call, and `Spawn(int)` keeps its signature. I also leave the fixed prefab index ranges `Random.Range(0, 2)` and `Random.Range(0, 3)` alone. How many prefab variants are used is a separate question from how many objects are spawned, and the existing doc comment on `Stars` still describes those ranges correctly.

A test should pin down the following. With default field values, a single `Spawn(3)` at spawnRange 20 creates 200 children under `StarParent` and 40 under `AsteroidParent`. `Start` with defaults yields 400 and 80. With `initialFillPasses` set to 0, `Start` creates nothing. With asteroidDensity 0 no asteroid is created, while stars are still placed. With starDensity 1 and asteroidDensity 5, one batch gives 20 stars and 100 asteroids. Finally, `SetDensity(-3, -1)` leaves both fields at 0.

One assumption still has to be checked. Nothing else in the project should rely on a batch always having more stars than asteroids. The player script reads `despawn` and probably clears or culls objects by parent. If so, it should be indifferent to the ratio, but I would confirm that before relying on unusual settings.

@@ -18,6 +18,24 @@
 
 	public GameObject[] Asteroids = new GameObject[3];
 
+	/// <summary>
+	/// Stars spawned per unit of spawnRange in each Spawn call. The default of 10 gives 200 stars
+	/// at spawnRange 20. Negative values are treated as zero.
+	/// </summary>
+	public float starDensity = 10f;
+
+	/// <summary>
+	/// Asteroids spawned per unit of spawnRange in each Spawn call. The default of 2 gives 40
+	/// asteroids at spawnRange 20. Zero turns asteroids off.
+	/// </summary>
+	public float asteroidDensity = 2f;
+
+	/// <summary>
+	/// How many times Start fills the area around the player. Each pass adds one batch of stars
+	/// and asteroids; zero leaves the start area empty until the first strip spawns.
+	/// </summary>
+	public int initialFillPasses = 2;
+
 	private player playerScript;
 
 	[NonSerialized]
@@ -36,10 +54,28 @@
 		// = (-17, 23).
 		player.spawnRangeX = new Vector2(PlayerObject.transform.position.x - spawnRange, PlayerObject.transform.position.x + spawnRange);
 		player.spawnRangeY = new Vector2(PlayerObject.transform.position.y - spawnRange, PlayerObject.transform.position.y + spawnRange);
-		// Direction 3 fills the area around the current position. Two calls double the initial
-		// density.
-		Spawn(3);
-		Spawn(3);
+		// Direction 3 fills the area around the current position. Each of the initialFillPasses
+		// passes adds one full batch, so the default of 2 doubles the initial density.
+		for (int pass = 0; pass < initialFillPasses; pass++)
+		{
+			Spawn(3);
+		}
+	}
+
+	public virtual void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Changes how densely later strips are filled. Objects that were already spawned stay as
+	/// they are. Negative values are treated as zero.
+	/// </summary>
+	public virtual void SetDensity(float stars, float asteroids)
+	{
+		starDensity = stars;
+		asteroidDensity = asteroids;
+		ClampSettings();
 	}
 
 	public virtual void Update()
@@ -81,10 +117,11 @@
 	{
 		int index = 0;
 		GameObject spawned = null;
-		// At spawnRange 20 this is 200 stars and 40 asteroids. The loop runs until both reach
-		// zero, and the asteroids share the first 40 positions with stars.
-		int starCount = (int)(spawnRange * 10f);
-		int asteroidCount = (int)(spawnRange * 2f);
+		// Counts scale with spawnRange through starDensity and asteroidDensity. At the defaults
+		// and spawnRange 20 this is 200 stars and 40 asteroids. The loop runs until both reach
+		// zero, and the smaller batch shares its positions with the first objects of the larger.
+		int starCount = (int)(spawnRange * Mathf.Max(0f, starDensity));
+		int asteroidCount = (int)(spawnRange * Mathf.Max(0f, asteroidDensity));
 		player.despawn = 1;
 		for (; starCount > 0 || asteroidCount > 0; starCount--, asteroidCount--)
 		{
@@ -130,4 +167,11 @@
 			}
 		}
 	}
+
+	private void ClampSettings()
+	{
+		starDensity = Mathf.Max(0f, starDensity);
+		asteroidDensity = Mathf.Max(0f, asteroidDensity);
+		initialFillPasses = Mathf.Max(0, initialFillPasses);
+	}
 }
